Announcing the deletion of several roles means building each role-deleted message by hand, and an id that appears twice in the selection is announced twice. Let callers turn a collection of role ids into ready messages, one per distinct role, with the message format unchanged.

RoleDeletedMessage carries a single role id, and its short constructor draws a fresh message id through Guid.NewGuid() on every call. That suits one deletion. For a group of roles, the caller has to write the loop and also decide what to do about repeats. Because every construction gets its own message id, two messages for the same role look like two separate events, so a receiver that compares message ids has no way to spot the repeat.

I want one message per role rather than one message holding a list of ids. A list would change what is serialized, and receivers that read a single RoleId would have to change as well. A static ForRoles method on the message adds no serialized member and goes through the existing short constructor, so each result is an ordinary deletion message. I keep it to deletion, since that is where acting on a whole selection at once seems most natural; creation and update probably happen one role at a time.

The result has to be a filled list, not a lazy sequence. With a lazy one, each enumeration would run the constructor again and draw new message ids, so logging the messages and then sending them would show different ids. A HashSet decides whether an id has been seen, using the default string comparison, so "admin" and "Admin" count as two roles. The short constructor does not check for null or empty ids, and I leave that as it is: such an id passes through, at most once per call. An empty collection gives an empty list.

Take the ids "a", "b", "a". Constructing a message for each today gives three messages with three message ids, two of them for "a". ForRoles gives two, for "a" and then "b", each with its own id. A test should pin down that count and order, that the message ids differ from each other, and that reading the returned list twice yields the same ids. The file's opening comment should mention the new method, and the collection types need System.Collections.Generic.

@@ -3,8 +3,10 @@
  * only the role's string id. Each also has two constructors: the short one draws a new message id,
  * and the full one, used by the JSON and MessagePack deserializers, keeps the id that was sent.
  * Unlike most messages here, RoleId has a public setter.
+ * The deleted message can also be built for several roles at once, one message per distinct id.
  */
 using System;
+using System.Collections.Generic;
 using AI.Enterprise.Notifications.Messages.Common;
 using MessagePack;
 using Newtonsoft.Json;
@@ -54,6 +56,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates one message per distinct role id, in order of first appearance.
+        /// Each message has its own message id, which stays fixed in the returned list.
+        /// </summary>
+        public static IReadOnlyList<RoleDeletedMessage> ForRoles(IEnumerable<string> roleIds)
+        {
+            var seen = new HashSet<string>();
+            var messages = new List<RoleDeletedMessage>();
+            foreach (var roleId in roleIds)
+            {
+                if (seen.Add(roleId))
+                {
+                    messages.Add(new RoleDeletedMessage(roleId));
+                }
+            }
+
+            return messages;
+        }
+
         [JsonConstructor]
         [SerializationConstructor]
         public RoleDeletedMessage(Guid id, string roleId)
